The HD asset map always registers and looks up all 28 celebration voice clips, seven voice types of four clips each, because it does not know which voice-over a game plays. A game that plays only one type still loads the rest.

We want a game-specific map derived from this one to say which voice types it needs, and code holding the map to be able to ask. Clips of unneeded types should be neither registered nor looked up, and their slots stay null. Win sounds must always load. Without such a choice, the same clips load into the same slots as today.

The voice-over part of this map is written for the worst case. The registration loop runs i from 0 to 6 and j from 0 to 3 and adds an audio entry for every name in string_VoiceTypeCelebrations. The comment above it admits why: the voice-over is not known at this point, so it just does it. The lookup side repeats the same 7 by 4 walk and stores a sample in every slot of pSample_CelebrationVoice. Nothing in either loop lets a game that knows its voice-over say so.

The cause is a missing question rather than a wrong bound. This general map really cannot know the voice type, so loading everything is the right default. A map derived for one game can know it, but today its only way in is to override the whole of both methods and copy every other asset along with them. I want a narrow place where such a map answers only the part it knows.

I settle on one virtual method, UsesCelebrationVoiceType, that takes the voice type index and returns true in this class. Both loops ask it once per type. An answer per type fits the data better than a single on/off switch, because the table is already arranged as rows of types, and a game with no voice-over at all can still return false for every index.

A constructor parameter looks like the obvious alternative, but I avoid it. The constructor hands the atlas to the base and has an empty body, and the two loading methods are protected overrides that the base probably triggers, possibly during its own construction. A field assigned in this constructor could then be set too late and the option would silently do nothing. A virtual method has no such ordering problem so long as an override does not lean on fields its own constructor sets, and I say so in its documentation.

The lookup side has a snag that matters here. The four win clips are fetched inside the voice loop, under a guard that only passes when i is 0. If I simply skip an unwanted type at the top of that loop, a map that rules out type 0 also loses Win1 to Win4, even though they are still registered. The win sounds have nothing to do with voice types, so they get a loop of their own ahead of the voice loop. They land in the same pSample_CelebrationWins slots 0 to 3; the only difference is that they are looked up before the first voice row rather than in between its clips.

For a type that is ruled out, I still assign the fresh four-slot row and only then skip the lookups. Code that indexes pSample_CelebrationVoice[i][j] therefore still finds a row of length four, with null in each slot, and does not trip over a missing or stale array. A reader that uses the sample without checking it would still have trouble, and whether the media controllers tolerate a null sample has to be checked before a game rules out a type they touch.

That is also why the method is public rather than protected. The Empire media controller has a method that receives this map as an OriginalIP2015AssetMapHD, so code like that can ask whether a type is in use instead of probing slots for null. Making it public adds to the surface of the class but alters no existing signature, and the slot game's construction with just an atlas keeps compiling and gets the default answer.

Take a derived map that returns true only for index 2. Under the present lines it registers 28 voice clips and fills all 28 slots. Under the new ones it registers four, the names in row 2, and fills pSample_CelebrationVoice[2][0] to [2][3]; the other 24 slots are null, and the win slots still hold Win1 to Win4. With the plain map every index answers true, so all 28 names are registered in the same order and every slot is filled from the same name as now.

Because the question is asked once while registering and again while looking up, the answer for a given type must not change in between. If it went from false to true, the lookup would ask for a name that was never registered. I put that requirement in the method's documentation rather than storing the answers, since a fixed answer per game is the natural use. The row requirement also loosens: a type that is ruled out never has its table row read, so the comment about needing at least seven rows has to speak of the types in use.

Tests should pin down three cases: the default map registers and fills all 28 voice entries; a map accepting one type registers four and leaves null slots in the other six rows, each still of length four; and a map rejecting every type, index 0 included, still fills the four win slots. The last case matters most, because it is the one the old guard would break.

@@ -1,7 +1,8 @@
 /*
  * Registers the HD bundle's assets, then binds them to the fields this map inherits.
  * InitAssetConfigs builds one config that names a font, the button, machine and celebration sound
- * clips, 28 celebration voice clips and four wrapped particle systems, and adds it to
+ * clips, the celebration voice clips of each type UsesCelebrationVoiceType accepts (all 28 clips
+ * unless a derived map narrows them) and four wrapped particle systems, and adds it to
  * assetConfigs. InitializeAssets then looks up each of those names with GetPhantomFont,
  * GetPhantomSample or GetNewParticleSystem. It stores the results in inherited fields and arrays,
  * which the celebration media controllers read when their effects and samples are set up.
@@ -17,6 +18,21 @@
 		/// overrides below.
 		/// </summary>
 		public OriginalIP2015AssetMapHD(Atlas atlas) : base(atlas) {}
+		/// <summary>
+		/// Says whether this map loads the four voice clips of a celebration voice type. The answer
+		/// here is yes for every type; a derived map that knows its voice-over can return false for
+		/// the others, and their slots in pSample_CelebrationVoice then stay null.
+		/// </summary>
+		/// <param name="iVoiceType">Row of string_VoiceTypeCelebrations, 0 to 6.</param>
+		/// <remarks>
+		/// Both overrides below ask this, so the answer for a type must not change between them.
+		/// It may be asked before a derived constructor body has run, so an override should not
+		/// rely on fields that are set there.
+		/// </remarks>
+		public virtual bool UsesCelebrationVoiceType(int iVoiceType)
+		{
+			return true;
+		}
 		protected override void InitAssetConfigs()
 		{
 			// Everything this map uses sits in one bundle config, and each name added here is the
@@ -48,14 +64,20 @@
 			pAssetConfig_OriginalIPBase.AddFileToLoad(new AssetData("Win2", "Win2", AssetType.Audio));
 			pAssetConfig_OriginalIPBase.AddFileToLoad(new AssetData("Win3", "Win3", AssetType.Audio));
 			pAssetConfig_OriginalIPBase.AddFileToLoad(new AssetData("Win4", "Win4", AssetType.Audio));
-			//celebration vo not known so just do it
+			//celebration vo not known here, so load every type a derived map does not rule out
 			for(int i = 0; i < 7; i++)
 			{
+				if(!UsesCelebrationVoiceType(i))
+				{
+					continue;
+				}
+				
 				for(int j = 0;j < 4; j++)
 				{
-					// This registers 7 by 4 = 28 voice clips named by the inherited
-					// string_VoiceTypeCelebrations table, which must have at least 7 rows of at
-					// least 4 names; InitializeAssets walks the same bounds.
+					// By default this registers 7 by 4 = 28 voice clips named by the inherited
+					// string_VoiceTypeCelebrations table, which must have a row of at least 4
+					// names for each type in use; InitializeAssets walks the same bounds and
+					// skips the same types.
 					pAssetConfig_OriginalIPBase.AddFileToLoad(new AssetData(string_VoiceTypeCelebrations[i][j], string_VoiceTypeCelebrations[i][j], AssetType.Audio));
 				}
 			}
@@ -114,6 +136,13 @@
 			pSample_CelebrationBoom = GetPhantomSample("CelebrationBoom", true);
 			pSample_AchievementPopUp = GetPhantomSample("AchievementPopUp", true);
 			
+			// The win clips do not depend on the voice types in use, so Win1 to Win4 always fill
+			// pSample_CelebrationWins[0] to [3].
+			for(int i = 0; i < 4; i++)
+			{
+				pSample_CelebrationWins[i] = GetPhantomSample("Win" + (i+1), true);
+			}
+			
 			
 			
 			for(int i = 0; i < 7; i++)
@@ -121,16 +150,15 @@
 				// Each voice row is replaced by a fresh 4-slot array, but the outer
 				// pSample_CelebrationVoice array must already hold at least 7 rows.
 				pSample_CelebrationVoice[i] = new PhantomSample[4];
+				// A type that is not in use was never registered, so its four slots stay null.
+				if(!UsesCelebrationVoiceType(i))
+				{
+					continue;
+				}
+				
 				for(int j = 0;j < 4; j++)
 				{
 					pSample_CelebrationVoice[i][j] = GetPhantomSample(string_VoiceTypeCelebrations[i][j], true);
-					
-					// The i == 0 guard loads the win clips only once, so j from 0 to 3 fills
-					// pSample_CelebrationWins[0] to [3] with Win1 to Win4.
-					if(i == 0)
-					{
-						pSample_CelebrationWins[j] = GetPhantomSample("Win" + (j+1), true);
-					}
 				}
 
 
